The profile and match-history payloads hand the UI raw wire data and leave every reading of it to the caller. A caller has to remember that a null Elo means "unrated", that a missing mapPoolExclusions key arrives as null, how tier and sub-tier combine into one label, and when the pages run out. Each screen that shows a profile or a page of matches must rebuild these rules and can get them wrong. The payload types themselves should answer these common questions. The JSON the server sends and receives must not change.

Both types are positional records whose constructor parameters are bound to camelCase JSON keys. The profile record carries nullable Elo, Rank and SeasonPeakElo so that null stays distinct from 0. It also carries a placement counter, Tier and SubTier strings, an Achievements id array, and MapPoolExclusions, which defaults to null when its key is absent. The matches record carries one page of summaries with Page and TotalPages. Neither record has any behaviour: it is data and nothing else. Any question about it, such as whether the player is rated, whether an achievement is unlocked, whether a map is excluded or whether there is a next page, has to be answered again at every call site.

That is where the fragility comes from. The null-versus-zero rule for Elo is documented only in a comment. A caller that writes Elo ?? 0 and compares against zero treats an unrated player as rated at zero. MapPoolExclusions is null when the key is absent, so a naive Contains on it throws. The pager comparisons are simple, but they are easy to get off by one. The server clamps the page with Math.Max(1, p.Page ?? 1), so pages are probably numbered from 1, and a caller assuming 0-based pages would show a phantom previous page.

I want the records to answer these questions themselves, through read-only members computed from the fields they already have. One option the code suggests is to add new fields, for example a server-computed "hasNextPage" key. That would change the wire format, and the stub server and the real server would both need to agree on it. That is exactly what must not happen. Computed members do not have that problem. I mark the property-shaped ones with JsonIgnore so that System.Text.Json neither writes them nor looks for them on read. Methods are never serialized, so they need no attribute. Deserialization still binds through the primary constructor. The extra get-only properties have no matching parameter, but ignored properties are allowed, so the existing call that deserializes profile.data keeps working unchanged. The same holds for the constructor calls that build both records.

On the profile record I add IsInPlacement, true when PlacementMatchesRemaining is greater than 0, and IsRated, which is Elo.HasValue and so encodes the null-is-not-zero rule in one place. I also add TierLabel. It returns null when Tier is null or empty, Tier alone when SubTier is null or empty, and otherwise Tier and SubTier joined by a single space. Finally I add HasAchievement(id) and IsMapExcluded(mapId). Both treat a null array or a null id as "not present" instead of throwing, and both use Array.IndexOf, which compares strings ordinally through default equality. Achievement and map ids are identifiers, not user text, so an exact match is right. Array.IndexOf needs System, so I add that using directive. It is harmless if implicit usings already supply it.

On the matches record I add HasPreviousPage (Page > 1), HasNextPage (Page < TotalPages) and MatchCount, which is the length of Matches or 0 when Matches is null. The existing doc comment already warns that a null Matches array can be dropped from the output, so a count that tolerates null fits with that note.

Two examples show the difference. Take a profile with Tier "Gold", SubTier "II" and Elo null. Today a caller gets raw strings and a null it must interpret on its own. With the new members, TierLabel is "Gold II" and IsRated is false. With SubTier null the label is just "Gold". For a matches page with Page 1 and TotalPages 3, HasPreviousPage is false and HasNextPage is true. With Page 3 and TotalPages 3, both comparisons give HasPreviousPage true and HasNextPage false. A degenerate page with Page 1 and TotalPages 0 gives false for both, because 1 < 0 is false, so an empty history never offers a next page.

There are a few edge cases to keep in mind. Record equality is synthesized from backing fields only, so the computed properties do not affect Equals or GetHashCode. The synthesized ToString does list public readable properties, so a printed record now also shows IsInPlacement, IsRated, TierLabel and, for the matches record, the pager values and MatchCount. That is the only visible change for existing code. The JSON keys, the order of constructor parameters and the MapPoolExclusions default are all unchanged.

The comments need small corrections too. The file header says the records merely map to JSON objects, and each record's summary describes only its serialized shape. I extend them to say that the records also expose computed helpers and that these are excluded from serialization. Otherwise a reader might expect isRated or hasNextPage keys on the wire.

A test should round-trip both records through the serializer and assert that none of the new names appear in the JSON, and that deserializing the unchanged payloads still works. It should pin TierLabel for all three Tier/SubTier shapes. It should pin IsMapExcluded on a payload whose mapPoolExclusions key is absent and expect false, not an exception. It should check the pager at Page 1, at the last page and with TotalPages 0.

@@ -2,8 +2,11 @@
  * Immutable records that System.Text.Json maps to and from JSON objects. One holds a player's
  * profile: ratings, match record, streaks, avatar and achievement data. The other holds a single
  * page of that player's match summaries. Each constructor parameter is bound to an explicit
- * camelCase key, so renaming a C# parameter does not change the JSON keys.
+ * camelCase key, so renaming a C# parameter does not change the JSON keys. Both records also offer
+ * a few read-only helpers computed from those values; the helpers are never serialized, so the JSON
+ * shape is the same with or without them.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Celeste.Mod.CelesteRanked.Net;
@@ -13,7 +16,8 @@
 /// from 0. Properties marked JsonIgnore with Condition Never are written even when null, which
 /// overrides any serializer-wide setting that drops nulls, so those keys always appear in the
 /// output. MapPoolExclusions is the only parameter with a default; if its key is absent during
-/// deserialization, the record gets null.
+/// deserialization, the record gets null. The computed members in the record body carry JsonIgnore
+/// or are methods, so they add no keys to the JSON.
 /// </summary>
 public record S2C_ProfileDataPayload(
     [property: JsonPropertyName("playerId")]
@@ -68,11 +72,40 @@
     AchievementCount[] AchievementCounts,
     [property: JsonPropertyName("mapPoolExclusions")]
     string[] MapPoolExclusions = null
-);
+)
+{
+    /// <summary>True while the player still has placement matches left to play.</summary>
+    [JsonIgnore]
+    public bool IsInPlacement => PlacementMatchesRemaining > 0;
+
+    /// <summary>True when the server sent a rating; a null Elo means unrated, not zero.</summary>
+    [JsonIgnore]
+    public bool IsRated => Elo.HasValue;
+
+    /// <summary>
+    /// Tier and SubTier joined by a space, or Tier alone when SubTier is null or empty. Null when
+    /// Tier is null or empty.
+    /// </summary>
+    [JsonIgnore]
+    public string TierLabel => string.IsNullOrEmpty(Tier) ? null
+        : string.IsNullOrEmpty(SubTier) ? Tier : Tier + " " + SubTier;
+
+    /// <summary>True if the id appears in Achievements; a null array counts as no achievements.</summary>
+    public bool HasAchievement(string achievementId) =>
+        achievementId != null && Achievements != null && Array.IndexOf(Achievements, achievementId) >= 0;
+
+    /// <summary>
+    /// True if the map id appears in MapPoolExclusions. An absent mapPoolExclusions key leaves the
+    /// array null, which counts as no exclusions.
+    /// </summary>
+    public bool IsMapExcluded(string mapId) =>
+        mapId != null && MapPoolExclusions != null && Array.IndexOf(MapPoolExclusions, mapId) >= 0;
+}
 
 /// <summary>
 /// None of these properties is marked JsonIgnore Never, so a serializer-wide ignore-null setting
-/// would leave out a null Matches array when the record is written.
+/// would leave out a null Matches array when the record is written. Pages are numbered from 1; the
+/// pager helpers in the record body carry JsonIgnore and add no keys to the JSON.
 /// </summary>
 public record S2C_PlayerMatchesDataPayload(
     [property: JsonPropertyName("playerId")]
@@ -83,4 +116,17 @@
     int Page,
     [property: JsonPropertyName("totalPages")]
     int TotalPages
-);
+)
+{
+    /// <summary>True when this is not the first page.</summary>
+    [JsonIgnore]
+    public bool HasPreviousPage => Page > 1;
+
+    /// <summary>True when a later page exists.</summary>
+    [JsonIgnore]
+    public bool HasNextPage => Page < TotalPages;
+
+    /// <summary>Number of summaries on this page; 0 when Matches is null.</summary>
+    [JsonIgnore]
+    public int MatchCount => Matches?.Length ?? 0;
+}
